When anything between starting the callback service and printing the results throws, the host does not stop the service. That includes building the results database from the SQL script, reading the supplies XML, or completing the crude evaluation. The exception escapes Main as an unhandled crash, with a stack trace and an exit code the host never documents.

The callback service should always be stopped once it has been started, however the evaluation ends. A failed evaluation should print a short error and end the run with its own exit code instead of crashing. The KPI message should still be sent only after a successful evaluation. Scripts that drive the host need to tell a failed evaluation from a finished run.

Main starts the callback service with `integrator.ServiceStart(callback, "PSCSpotCrudeSvc", IntPtr.Zero)`. It then prepares the evaluation: it builds the results database, loads the supplies, sets cases, solution, model, period and connection string, and attaches the completion handler. It completes the evaluation by setting `CrudeEvaluationComplete = true`, prints `_results`, and only then calls `integrator.ServiceStop()`. The stop is a plain statement at the end of that sequence, so it runs only when everything before it succeeds.

Several of those steps can plainly fail. `CreateResultsDatabase` reads a script from the data folder and runs it through `ExecuteNonQuery`, so a missing file or a bad statement throws. `XmlToSupplyContract` reads another file. Setting `CrudeEvaluationComplete` sets off the integrator's own work against the database named in `ConnectionStringPIMS`. Any exception there skips `ServiceStop` entirely and leaves Main. Nothing in Main catches it, so the run ends as an unhandled exception. The summary only promises 2 for missing arguments and 0 for a finished run, so a caller cannot tell this case apart in a documented way.

The fix I want is local to the evaluation section. Everything from building the database through `PrintResults` goes into a try block, with `ServiceStop` in the finally. The stop then runs whether the section completes, fails or returns early. A catch in the same statement writes the failure to `Console.Error` and returns 1.

I keep `ServiceStart` outside the try on purpose. If it throws, there is no started service to stop, and calling `ServiceStop` on a service that never started could itself throw and hide the real error. That case still escapes Main as it does today.

Returning from inside the catch is safe here. The finally runs before control leaves the try statement, so the service is stopped first. The enclosing `using (new DialogCloser(Console.Out))` then disposes the closer on the way out. That keeps the promise in the comment above the using block, namely that DialogCloser is still active for every call that can raise a message box. `ServiceStop` is one such call, and it still runs inside the block. The comment's last sentence says the closer "is disposed before Main returns 0". It needs to cover the new return of 1 as well.

I considered two other shapes. One is a try around the whole using block. That would reindent the entire body and also catch failures from the integrator factory, `TestConnection`, `Send` and the KPI step. Those steps either report through their return values already or sit outside the service's lifetime, so widening the catch would change their behaviour for no reason. The other is a finally without a catch. That still lets the exception escape as a crash, and whether pending finally blocks run for an unhandled exception depends on the runtime. The catch is what makes the stop dependable and gives a defined exit code.

The KPI step stays after the evaluation and outside the try. A failed evaluation already prevented the KPI send today, because the exception left Main first. Returning 1 from the catch keeps that outcome while making it explicit. I note it in the KPI comment so nobody moves the send above the evaluation by accident. The `ActionCompleted` handler still attaches before `CrudeEvaluationComplete` is set, because it moves into the try with the rest of the sequence. Its comment about `Config` being static stays true. The comment about results being printed straight after the assignment also stays true.

The message is "Crude evaluation failed: " followed by the exception's `Message`, written to standard error. That matches how Main already reports the usage problem. I catch `Exception` broadly because the host's job at this point is to end the run cleanly, not to recover from a particular failure. The summary now lists the three exit codes and says the callback service is stopped however the evaluation ends.

Here is one example. Suppose PimsResults.sql contains a misspelled CREATE statement. Today `ExecuteNonQuery` throws a SqliteException, `ServiceStop` is never called, the KPI message is not sent, and the process dies with a stack trace and an undocumented exit code. After the change, standard error shows "Crude evaluation failed: " with the SQLite message. `ServiceStop` runs, the closer is disposed, the KPI message is still not sent, and Main returns 1.

In a second example, every file is present and valid. The output is unchanged: the same TestConnection, XmlToAssayContract, Send, ActionCompleted, Result and KPI Send lines, then exit 0. A test should cover two things. It should break the SQL script and check for exit code 1 with the error line and no "KPI Send" line. It should also check that the callback address can be bound again straight afterwards, which shows the service was stopped. A clean run should still give 0 with unchanged output.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Console host that drives the assay and KPI integrators from start to end. It returns 2 when
-    /// arguments are missing and 0 once a run finishes.
+    /// arguments are missing, 1 when preparing or completing the crude evaluation fails, and 0 once
+    /// a run finishes. The callback service is stopped whichever way the evaluation ends.
     /// </summary>
     public static class Program
     {
@@ -35,7 +36,7 @@
             Directory.CreateDirectory(work);
 
             // Every call that can raise a message box runs inside this block, so DialogCloser is
-            // still active for it. It is disposed before Main returns 0.
+            // still active for it. It is disposed before Main returns, whether with 0 or with 1.
             using (new DialogCloser(Console.Out))
             {
                 // Create the integrator and test the connection
@@ -53,24 +54,37 @@
 
                 // Callback service; PIMS solves the reference and evaluation cases into its results database
                 integrator.ServiceStart(callback, "PSCSpotCrudeSvc", IntPtr.Zero);
-                string database = Path.Combine(work, "PimsResults.db");
-                CreateResultsDatabase(database, Path.Combine(data, "PimsResults.sql"));
-                integrator.XmlToSupplyContract(Path.Combine(data, "Supplies.xml"));
-                integrator._cases = new PSCCase.Cases { new PSCCase.Case { Id = 1 }, new PSCCase.Case { Id = 2 } };
-                integrator.CurrentSolutionId = 1;
-                integrator.CurrentModelName = "Volume Sample";
-                integrator.CurrentPeriodId = "";
-                integrator.ConnectionStringPIMS = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database;
-                // Config is static, so this handler stays attached for the rest of the process. It
-                // is added ahead of the next line so the completion code is printed.
-                AtIntegratorAssay.Config.ActionCompleted += code => Console.WriteLine("ActionCompleted: " + code);
-                // Results are printed straight after this assignment, so the database, cases,
-                // solution, model, period and connection string are all set first.
-                integrator.CrudeEvaluationComplete = true;
-                PrintResults(integrator._results);
-                integrator.ServiceStop();
+                // Once started, the service is stopped however this block ends; a failure is
+                // reported and ends the run with 1, while DialogCloser is still active.
+                try
+                {
+                    string database = Path.Combine(work, "PimsResults.db");
+                    CreateResultsDatabase(database, Path.Combine(data, "PimsResults.sql"));
+                    integrator.XmlToSupplyContract(Path.Combine(data, "Supplies.xml"));
+                    integrator._cases = new PSCCase.Cases { new PSCCase.Case { Id = 1 }, new PSCCase.Case { Id = 2 } };
+                    integrator.CurrentSolutionId = 1;
+                    integrator.CurrentModelName = "Volume Sample";
+                    integrator.CurrentPeriodId = "";
+                    integrator.ConnectionStringPIMS = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database;
+                    // Config is static, so this handler stays attached for the rest of the process. It
+                    // is added ahead of the next line so the completion code is printed.
+                    AtIntegratorAssay.Config.ActionCompleted += code => Console.WriteLine("ActionCompleted: " + code);
+                    // Results are printed straight after this assignment, so the database, cases,
+                    // solution, model, period and connection string are all set first.
+                    integrator.CrudeEvaluationComplete = true;
+                    PrintResults(integrator._results);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Crude evaluation failed: " + ex.Message);
+                    return 1;
+                }
+                finally
+                {
+                    integrator.ServiceStop();
+                }
 
-                // A KPI message to Orion
+                // A KPI message to Orion, sent only after the evaluation has succeeded
                 AtIntegratorKpi kpi = (AtIntegratorKpi)AtIntegratorFactory.CreateIntegrator(
                     AtIntegratorFactory.IntegrationType.KPI, work, AtIntegrator.MeasurementBasis.Volume, orion);
                 string message = File.ReadAllText(Path.Combine(data, "Kpi.xml"));
